The alliance tests check that a warlord who still has members is refused when trying to leave, but they stop at the refusal. Nothing shows that the advice in that dialog works. Extend the coverage so that the warlord appoints another member and then leaves, and the alliance carries on under its new leader. Otherwise a warlord could stay stuck in an alliance with every test still passing.

The refusal case taps Leave as warlord, reads the KEY_APPOINT_LEADER_TO_LEAVE dialog, checks that no "POST guild_manage/leave" reaches the server and that me.AllianceId still equals alliance.Id, and then it ends. The dialog tells the player what to do next, yet the test never does it. If the client kept treating the player as warlord after handing over the rank, that refusal would come back every time and this case would still pass.

The natural place for the missing half is the same case, straight after the refusal, because what matters is the sequence: refused, appoint, allowed. A separate test would have to repeat the refusal or lose the link between the two. The ordinary leave at the end of the alliance-view test already has the steps and checks I need: tap Leave, confirm, wait for the reply, then look at the server, the client's AllianceInfo and the KEY_LEAVE_SUCCESSFUL dialog. I move those into a helper, LeaveMyAlliance, which both cases call. Every check stays, so the plain member's case proves exactly what it did before, and the former warlord is held to the same standard.

The refusal dialog has to be dismissed with PressOk before the appointment. The member action helper confirms its own result by pressing OK on the dialog shown last, so a leftover refusal could be the one it closes. For the appointment I use ActOnMember with LeaderClicked and the appoint request; it also waits for the member list to be fetched again, so Leave is tapped against the fresh ranks. The helper waits for the first leave request only, which suits both callers: the member leaves once, and the refused tap sent nothing.

With the present lines, the warlord's case finishes with zero leave requests and the player still holding alliance.Id. With the new ones it goes on: Dag is appointed, the player leaves, one leave request has reached the server, me.AllianceId is null and the client's AllianceId is null or empty. The alliance's remaining names, sorted, are "Dag" and "Eri", and Dag's rank is 1. For the plain member, the values checked are the same as today: no alliance on either side and the success text in the dialog.

Checking the player alone would not be enough, since a leave that wrongly disbanded the alliance would also clear the player's id. So the case also pins that server.Alliance still returns the same object, that exactly the two others remain, and that the appointed leader keeps the rank. I leave out a warlord with no other members, because the expected outcome there is a separate rule that still has to be checked. Only the tests change; the game's behaviour is probably right already, and this case is there to keep it so.

@@ -287,6 +287,13 @@
 		Click(Refs.guideGrpRefs.gameObject, "Close");
 		Assert.False(Refs.guideGrpRefs.gameObject.activeSelf);
 
+		LeaveMyAlliance(alliance);
+		AssertNoException();
+	}
+
+	// Leaves the alliance from its open screen: the server and the client both hold the player in none.
+	void LeaveMyAlliance(GameServerAlliance alliance)
+	{
 		Click(Refs.myAllianceGrpRefs.gameObject, "Leave");
 		PressYes();
 		Answered("POST guild_manage/leave");
@@ -294,7 +301,6 @@
 		Assert.DoesNotContain(me, alliance.Members);
 		Assert.True(string.IsNullOrEmpty(Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceId));
 		Assert.Equal(Text("KEY_LEAVE_SUCCESSFUL"), DialogText());
-		AssertNoException();
 	}
 
 	[Fact]
@@ -306,6 +312,16 @@
 		Assert.Equal(Text("KEY_APPOINT_LEADER_TO_LEAVE"), DialogText());
 		Assert.Equal(0, Sent("POST guild_manage/leave"));
 		Assert.Equal(alliance.Id, me.AllianceId);
+		PressOk();
+
+		// With Dag appointed the player may leave, and the alliance goes on under its new leader.
+		GameServerPlayer dag = alliance.Members.Single(m => m.Name == "Dag");
+		ActOnMember("Dag", "LeaderClicked", "POST guild_manage/appoint");
+		LeaveMyAlliance(alliance);
+		Assert.Equal(1, Sent("POST guild_manage/leave"));
+		Assert.Same(alliance, server.Alliance(alliance.Id));
+		Assert.Equal(new[] { "Dag", "Eri" }, alliance.Members.Select(m => m.Name).OrderBy(n => n).ToArray());
+		Assert.Equal(1, dag.AllianceRank);
 		AssertNoException();
 	}
 
